When a print run fails partway, for example on a badly encoded EAN/UPC code or a failed database update, the database changes are rolled back, but the rows already drawn are still removed from the table. The operator loses them from the list although nothing was printed or recorded. The only message is a generic "document not created", with no reason given. An exception thrown while a row is handled also escapes with the transaction and the connection still open. A failed run should leave the table and the database as they were, and it should tell the operator why it stopped.

Today Print opens a connection, begins a transaction and walks the table. For each active row it builds the QR and EAN/UPC scripts, updates the print count through `bsq.UpdateQrPrint(_sh)`, draws the label, and then calls `dr.Delete()` right away. After the loop, the failure branch rolls back and the success branch commits, and both call `dataTable.AcceptChanges()`. The field comment on `dataTable` says this outright: handled rows leave the table whether the transaction commits or rolls back.

That is the weak spot. The rollback undoes the print-count updates and CreateFile returns before `Document.CreateFile`, so no PDF exists. The rows that were drawn before the failure are still marked deleted, and AcceptChanges makes their removal final. The table is the grid's DataSource, so those rows drop out of the operator's view even though they were neither printed nor counted. To retry, the operator has to find and select them again.

The second weakness is the lack of any reason. Every way Print can return false ends in the same text: "Greška u izradi pdf file.\nDokument nije napravljen!". An encoding that does not come out at 13 characters, a failed update, an unknown `iPrint` value and the layout methods' "Error" state all look the same to the operator.

The third weakness is exceptions. `(int)dr["print_qr"]` throws on a DBNull value, `Convert.ToInt32(dr["aktivna"])` throws on bad data, and the database and drawing calls can throw as well. All of this happens after `BeginTransaction`, and nothing catches it. The exception leaves Print without a rollback or a CloseConnection, so the transaction stays open.

I want one fix for all three. The deletion has to wait until the commit has succeeded, every failure has to carry its reason, and any exception during the row loop has to reach the same rollback path as an ordinary failure. I keep CreateFile's signature and its general message, because the calling form creates a `print_bonovi`, calls `CreateFile("Bon", ..., bPreview, out sMsg)` and shows sMsg. The reason is added after the general message on a new line, so existing callers show more detail with no change on their side.

The code offers a tempting shortcut: keep `dr.Delete()` in the loop and call `RejectChanges` on failure. I reject that. RejectChanges reverts every pending change in the table, including edits the operator might have made in the grid, and today's failure path accepts those edits. I would rather stop marking rows as deleted during the loop at all. Printed rows go into a `List<DataRow>`, which is why `System.Collections.Generic` is needed. Only after `CommitTransaction` does Print delete them and call AcceptChanges. The failure branch keeps its AcceptChanges call, so other pending edits are handled exactly as before. As a side benefit, the table is no longer changed while `foreach` enumerates `dataTable.Rows`.

To catch exceptions from the loop, I would have to wrap the whole loop in a try block, which re-indents about eighty lines for no real reason. Instead I split Print in two. The new Print sets up the progress bar, starts the page, opens the connection and begins the transaction. It then calls a private `PrintRows(printedRows, out sError)` inside try/catch and finishes with the commit or the rollback. PrintRows holds the existing locals and the loop as they stand, at the same indentation, and returns `bResult`. A caught exception sets `bResult` to false and uses `ex.Message` as the reason. OpenConnection and BeginTransaction stay outside the try. If they fail, there is no transaction to roll back, and letting that exception propagate matches today's behaviour.

Inside the loop, each existing failure point sets `sError` before its `break`. The 13-character check reports the row's `ean_upc` value, and a false result from `UpdateQrPrint` does the same. An unknown `iPrint` reports the layout code, and a non-empty `sMsg` from the layout methods gets a readable text about label placement. I write the texts in Croatian to match the existing messages. The layout methods keep setting "Error", and only Print translates it.

Print now returns its reason through `out string sError`. In PrintRows it cannot be named `sMsg`, because PrintRows already uses that local for the layout methods' state. CreateFile declares a local `sPrintMsg` rather than using inline `out var`, which keeps the file's older style. It appends the reason only when it is not empty.

Take three active rows where the second row's encoding gives a 12-character `scriptEan`. Under the present lines, row one is updated, drawn and marked deleted. Row two breaks the loop, the transaction rolls back and AcceptChanges removes row one, so the grid shows two rows. sMsg is the bare two-line message. Under the new lines, row one goes into `printedRows` only. The rollback and the failure branch leave all three rows in the table, and sMsg ends with a third line, "Kodirani EAN/UPC nema 13 znakova: " followed by that row's `ean_upc` value.

Now take a first active row whose `print_qr` is DBNull. Today the cast throws InvalidCastException inside the open transaction. The exception leaves CreateFile with the connection still open and no rollback. With the new lines, the catch in Print sets the result to false, the transaction rolls back, the connection closes and the table keeps the row. CreateFile returns the general message followed by the exception's text. This is another caller-visible change in behaviour: an exception from row processing now ends as a message in sMsg.

The success path stays the same. The same rows are drawn in the same order, the commit happens, the printed rows are deleted and AcceptChanges runs, so the table ends in the same state as before. Inactive rows are skipped and stay, and the progress bar logic in the loop is unchanged. The preview path never calls Print, so it is unaffected.

Some comments become false and need fixing. The `dataTable` field comment, the Print summary, the comment on the deletion at the end of the loop body, and the comment about both branches accepting the table changes all need updating. The old finalisation block after the loop goes away, and PrintRows simply returns `bResult`.

A test should pin three things down. First, a run that fails on its second active row leaves the table's row count and row states as they were before the call. Second, sMsg then contains the general message plus the specific reason on its own line. Third, a successful run still removes exactly the printed active rows and keeps the inactive ones. A row with a null `print_qr` should give a false result, a rolled-back transaction and a closed connection, with no exception escaping CreateFile.

@@ -10,6 +10,7 @@
  */
 using PdfFileWriter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,8 +26,8 @@
         /// </summary>
         string sFullPath;
         /// <summary>
-        /// Rows to print. Print deletes every row it finishes and calls AcceptChanges at the end,
-        /// so handled rows leave the table whether the transaction commits or rolls back.
+        /// Rows to print. Print deletes the printed rows only after the transaction commits and
+        /// then calls AcceptChanges, so after a rollback every row stays in the table.
         /// </summary>
         DataTable dataTable;
         /// <summary>
@@ -205,10 +206,13 @@
             if (!bPreview)
             {
                 // On failure the method returns before Document.CreateFile, so no file is written
-                // or opened.
-                if (!Print())
+                // or opened. The reason from Print follows the general message on its own line.
+                string sPrintMsg;
+                if (!Print(out sPrintMsg))
                 {
                     sMsg = "Greška u izradi pdf file.\nDokument nije napravljen!";
+                    if (sPrintMsg.Length > 0)
+                        sMsg += "\n" + sPrintMsg;
                     return;
                 }
             }
@@ -515,10 +519,64 @@
 
         /// <summary>
         /// Runs every active row through encoding, a database update and drawing, all within one
-        /// transaction. Any failure stops the loop and rolls back all updates, and CreateFile then
-        /// writes no file.
-        /// </summary>
-        private bool Print()
+        /// transaction. Any failure, including an exception thrown while a row is handled, stops
+        /// the run and rolls back all updates, and CreateFile then writes no file. sError says why
+        /// the run stopped. Printed rows leave the table only after the commit.
+        /// </summary>
+        private bool Print(out string sError)
+        {
+            bool bResult;
+            sError = "";
+            List<DataRow> printedRows = new List<DataRow>();
+
+            _sh = new SqlHelper();
+
+            pBar.Minimum = 0;
+            // Starts at the full row count. Skipped rows lower it so that the bar reaches its end
+            // on the last printed label.
+            pBar.Maximum = dataTable.Rows.Count;
+
+            NewPage();
+            _sh.OpenConnection();
+            _sh.BeginTransaction();
+            try
+            {
+                bResult = PrintRows(printedRows, out sError);
+            }
+            catch (Exception ex)
+            {
+                // A bad row value or a failing call must not leave the transaction open.
+                bResult = false;
+                sError = ex.Message;
+            }
+
+            // Both branches close the connection and accept the table changes. Only the rollback
+            // or commit of the database work differs, and only a commit removes the printed rows.
+            if (!bResult)
+            {
+                _sh.RollbackTransaction();
+                _sh.CloseConnection();
+                dataTable.AcceptChanges();
+            }
+            else
+            {
+                _sh.CommitTransaction();
+                _sh.CloseConnection();
+                foreach (DataRow dr in printedRows)
+                {
+                    dr.Delete();
+                }
+                dataTable.AcceptChanges();
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Encodes, updates and draws the active rows inside the transaction opened by Print.
+        /// Drawn rows go into printedRows. On a failure it returns false with the reason in sError.
+        /// </summary>
+        private bool PrintRows(List<DataRow> printedRows, out string sError)
         {
             bool bResult = true;
             int iNewPage = 0;
@@ -526,17 +584,7 @@
             int pBarValue = 0;
 
             string sMsg = "";
-
-            _sh = new SqlHelper();
-
-            pBar.Minimum = 0;
-            // Starts at the full row count. Skipped rows lower it so that the bar reaches its end
-            // on the last printed label.
-            pBar.Maximum = dataTable.Rows.Count;
-
-            NewPage();
-            _sh.OpenConnection();
-            _sh.BeginTransaction();
+            sError = "";
             foreach (DataRow dr in dataTable.Rows)
             {
                 // Inactive rows use no label position and no serial number, and they stay in the
@@ -558,6 +606,7 @@
                 // transaction are then rolled back.
                 if (seu.scriptEan.Length != 13)
                 {
+                    sError = "Kodirani EAN/UPC nema 13 znakova: " + dr["ean_upc"].ToString();
                     bResult = false;
                     break;
                 }
@@ -575,6 +624,7 @@
                 bResult = bsq.UpdateQrPrint(_sh);
                 if (!bResult)
                 {
+                    sError = "Greška kod upisa printanja u bazu za EAN/UPC: " + dr["ean_upc"].ToString();
                     break;
                 }
 
@@ -598,6 +648,7 @@
                 }
                 else
                 {
+                    sError = "Nepoznat format printa: " + iPrint;
                     bResult = false;
                     break;
                 }
@@ -606,31 +657,17 @@
                 // run in the same way as a failed update.
                 if (sMsg.Length > 0)
                 {
+                    sError = "Greška u rasporedu bonova na stranici.";
                     bResult = false;
                     break;
                 }
 
                 pBar.Value = pBarValue;
-                // Marks the row as handled. The AcceptChanges calls below make the deletion final.
-                dr.Delete();
+                // Marks the row as printed. Print deletes it from the table only after the commit.
+                printedRows.Add(dr);
             }
 
             
-
-            // Both branches close the connection and accept the table changes. Only the rollback
-            // or commit of the database work differs.
-            if(!bResult)
-            {
-                _sh.RollbackTransaction();
-                _sh.CloseConnection();
-                dataTable.AcceptChanges();
-            }
-            else
-            {
-                _sh.CommitTransaction();
-                _sh.CloseConnection();
-                dataTable.AcceptChanges();
-            }
 
             return bResult;
         }
